Columns built from a bound list of definitions all take whatever sizing the grid applies, because a definition has no way to say how wide its column should be. Let each definition optionally give a width (fixed, automatic or star) and a minimum and maximum width, so that long text and short numeric columns can sit side by side sensibly. Definitions that say nothing about size must behave as they do today.

A DynamicColumnDefiniton carries three strings: Header, PropertyPath and IsCellEnabledPropertyPath. When the columns are built, each one gets its cell style and goes straight into dataGrid.Columns, and nothing about its size is set on the way. Width is then left to the column's own default or to grid-wide settings such as ColumnWidth, which treat every column alike. Since the columns are created in code, there is no XAML element per column on which a view author could put a width, so the definition is the natural place for it.

I add Width, MinWidth and MaxWidth to the definition, using the types that DataGridColumn itself uses: DataGridLength for the width, double for the limits. A plain double for the width would be simpler for a view model to fill in, but it could not express star or automatic sizing, and star sizing is what lets a description column absorb the spare room. The cost is that a definition now refers to a WPF type, which seems acceptable for a class whose only purpose is to describe a WPF column.

All three are nullable, and an unset one is skipped rather than replaced by a default. That matters because a locally assigned value on a column wins over the grid's ColumnWidth, MinColumnWidth and MaxColumnWidth. If I always assigned DataGridLength.Auto, a grid with ColumnWidth set to 100 would stop applying it to these columns. With null meaning "not stated", Auto remains a real choice that a definition can make on purpose. ComponentModelDefinitionViewModel creates its definitions with the parameterless constructor and keeps them in a list, so it goes on compiling and its columns get no size assignment at all.

Take a definition with PropertyPath "Name" and no sizes in a grid whose ColumnWidth is 100: the column follows the grid at 100 now, and still does afterwards, since all three conditions are false. Now take one that wants 120 with a floor of 60. Today that wish cannot be written down, and the column ends up at the same 100. With the new properties, MinWidth becomes 60 and Width becomes 120 before the column joins the grid, and the user cannot drag it below 60. I assign the limits before the width so the column already knows its bounds when the width arrives.

The sizes are read once, while the columns are being built. The definition is a plain class without change notification, so altering Width afterwards does not move an existing column, and I say so in the property's comment. Values are passed on unchecked, so a negative limit is rejected by WPF's own validation. A test should pin down that an unset width leaves the column's Width without a local value, that a fixed and a star width both arrive unchanged, and that each limit can be given alone. It needs an STA thread and a CustomDataGridCell style resource, because the column's style is probably looked up from the grid.

@@ -78,6 +78,22 @@
                             new Setter(CustomDataGridCell.IsEnabledProperty,
                                 new Binding(col.IsCellEnabledPropertyPath)));
                         column.CellStyle = cellStyle;
+
+                        // Sizes are assigned only when the definition states them. A local value
+                        // would otherwise override the grid's ColumnWidth, MinColumnWidth and
+                        // MaxColumnWidth. The limits go first so that they bound the width.
+                        if (col.MinWidth.HasValue)
+                        {
+                            column.MinWidth = col.MinWidth.Value;
+                        }
+                        if (col.MaxWidth.HasValue)
+                        {
+                            column.MaxWidth = col.MaxWidth.Value;
+                        }
+                        if (col.Width.HasValue)
+                        {
+                            column.Width = col.Width.Value;
+                        }
                         dataGrid.Columns.Add(column);
                     }
                 }
@@ -93,6 +109,22 @@
         public string Header { get; set; }
         public string PropertyPath { get; set; }
         public string IsCellEnabledPropertyPath { get; set; }
+
+        /// <summary>
+        /// Fixed, automatic or star width of the column. Null leaves the width to the grid.
+        /// Read when the columns are built; later changes do not affect an existing column.
+        /// </summary>
+        public DataGridLength? Width { get; set; }
+
+        /// <summary>
+        /// Smallest width of the column. Null leaves the limit to the grid.
+        /// </summary>
+        public double? MinWidth { get; set; }
+
+        /// <summary>
+        /// Largest width of the column. Null leaves the limit to the grid.
+        /// </summary>
+        public double? MaxWidth { get; set; }
     }
 
 }
